The three-year check for PT_L_OE_3 works out the same date three times under three different names, and adds the three years to the diagnosis date four times over. A reader has to compare the long expressions closely to find the single one that differs by a minus sign. Please make the corridor around the three-year point obvious and state each calculation once. Every case must be categorised exactly as it is today.

CaseMatches derives four dates from the diagnosis date before it hands over to ComputePT_L_OE. deathCompareDate, allFUPsCompareDate and anyFUPCompareDateEnd are built from the same expression: add Nach3Jahren.Years, then add Nach3Jahren.Days. Only anyFUPCompareDateStart differs, because it subtracts the days. So there are really two values here, the two ends of a corridor around the third anniversary of the diagnosis, spread over four near-identical lines. The comment above them has to explain which one is the odd one out, which is a sign that the code does not show it. A later adjustment to the end of the corridor would also have to be repeated three times, and missing one would be easy.

I want the code to follow that shape: one local for the anniversary, one for the start of the corridor and one for its end. The variable diagnosisOverview then has no purpose of its own, since the diagnosis date is only ever used to reach the anniversary. Its name is also misleading, as it holds a date and not an overview, so I fold it into the anniversary calculation.

The cost of collapsing the names is that the call would read as end, end, start, end, with nothing to say which position means what. Named arguments would solve that, but they would tie this call to the exact spelling of the parameters of ComputePT_L_OE, which I would have to check first. I prefer to put one argument on each line with the present name as a trailing comment. That keeps the vocabulary and leaves the call positional. I also keep writing EQCorridor.Nach3Jahren out in full, because putting it in a local would assume something about how it is declared.

The order of the date arithmetic matters and has to stay: years first, then days. Using the existing comment's figures of 3 years and 30 days, a diagnosis on 1 March 2019 gives 31 March 2022 for the three equal dates and 30 January 2022 for the start under the present lines. With the new lines the anniversary is 1 March 2022, the corridor runs from 30 January to 31 March 2022, and the same four values reach the call in the same positions.

A leap-day diagnosis is the case where the order could show. From 29 February 2020, AddYears lands on 28 February 2023, and the 30 days then give 29 January and 30 March 2023. Both forms clamp to 28 February before the days are applied, so they agree. A case with no diagnosis date still returns false before any of this arithmetic is reached.

The comment on the dates has to change, since it speaks of names that no longer exist as locals. A test should pin the boundaries: a case with its deciding date exactly on either end of the corridor and one day outside it, plus a leap-day diagnosis, each expected to give the result it gives now. Whether the ends themselves count as inside is decided by ComputePT_L_OE, so those expectations should be taken from present behaviour.

@@ -27,22 +27,24 @@
                 return false;
             }
 
-            var diagnosisOverview = caseOverview.DateDiagnosis.Value;
+            var threeYearsAfterDiagnosis = caseOverview.DateDiagnosis.Value.AddYears(EQCorridor.Nach3Jahren.Years);
 
-            // Named after ComputePT_L_OE's parameters: all dates but the start of the any-follow-up
-            // window add Nach3Jahren.Days, the start subtracts them. For example, with 3 years and
-            // 30 days from 1 March, the others land on 31 March three years later and the start
-            // on 30 January.
-            var deathCompareDate = diagnosisOverview.AddYears(EQCorridor.Nach3Jahren.Years).AddDays(EQCorridor.Nach3Jahren.Days);
+            // The corridor reaches Nach3Jahren.Days to either side of that anniversary. For example,
+            // with 3 years and 30 days from 1 March, it runs from 30 January to 31 March three
+            // years later.
+            var corridorStart = threeYearsAfterDiagnosis.AddDays(-EQCorridor.Nach3Jahren.Days);
 
-            var allFUPsCompareDate = diagnosisOverview.AddYears(EQCorridor.Nach3Jahren.Years).AddDays(EQCorridor.Nach3Jahren.Days);
-
-            var anyFUPCompareDateStart = diagnosisOverview.AddYears(EQCorridor.Nach3Jahren.Years).AddDays(-EQCorridor.Nach3Jahren.Days);
-
-            var anyFUPCompareDateEnd = diagnosisOverview.AddYears(EQCorridor.Nach3Jahren.Years).AddDays(EQCorridor.Nach3Jahren.Days);
+            var corridorEnd = threeYearsAfterDiagnosis.AddDays(EQCorridor.Nach3Jahren.Days);
 
             // Whether the case matches, given these bounds, is decided entirely by ComputePT_L_OE.
-            return CategoryPT_L_OE.ComputePT_L_OE(caseOverview, xmlCase, deathCompareDate, allFUPsCompareDate, anyFUPCompareDateStart, anyFUPCompareDateEnd);
+            // Only the any-follow-up window begins at the corridor's start.
+            return CategoryPT_L_OE.ComputePT_L_OE(
+                caseOverview,
+                xmlCase,
+                corridorEnd, // deathCompareDate
+                corridorEnd, // allFUPsCompareDate
+                corridorStart, // anyFUPCompareDateStart
+                corridorEnd); // anyFUPCompareDateEnd
         }
     }
 }
